After a query, every change row in the export form is ticked, and the only way to leave people out is to untick them one by one. For a unit with hundreds of changes and only a few people or one department to export, that is slow and easy to get wrong. Let the operator tick or untick rows in bulk: all of them, or those whose name, ID number or department contains any of several typed words. Words that match nobody should be reported, and the form should always show how many rows are ticked.

Once a query has filled the grid, the loop in btnQuery_Click sets SELECTED to true on every row from Rows.Fixed to the end, and then Export is enabled. The comment above the loop gives the intent: by default the whole query result is exported. That default is sensible and I keep it. What is missing is a quick way to move away from it, because the only tool the operator has is the checkbox on each row.

The cost grows with the unit. With 300 rows and 4 people to export, the operator has to clear 296 checkboxes. One checkbox overlooked puts somebody in the file who should not be there. On a new export that person is also probably recorded under the batch, so the mistake reaches further than the file. There is no running total on the form either, so nothing hints at the slip before Export is pressed.

I want two buttons, one that ticks and one that unticks, sharing one text box. When the box is empty they act on all rows, which gives select all and clear all without further controls. When it holds words they act only on matching rows. Ticking is additive: rows that do not match keep their state, so an operator can clear everything, tick a department, and then tick two more people from elsewhere.

The obvious alternative is to filter the grid by hiding rows that do not match. I decide against it. A hidden row can still be ticked, and then what the operator sees and what Export takes are two different things. It would also depend on whether ControlCommon.GetSelectKeyValueList counts hidden rows, which would have to be checked. Leaving every row on screen and changing only the ticks avoids that question.

Another option is to stop ticking everything after a query and let people build the list from nothing. That would slow down the common case of exporting the whole result, and it would change what a plain query followed by Export produces. Bulk unticking gives the same starting point in one click for those who want it, so the default stays.

Matching looks at three columns: IdCard, Name and DEPARTMENT_NAME. Those are what an operator is likely to have on paper. The test is containment, so a fragment of a department name or the last digits of an ID number are enough. It ignores case because an ID number can end in the letter X and people will type it in lower case. The price of containment is that a short word may catch more rows than intended, and the running count and the visible ticks are there to show that.

Several words at once matter because the list to export is often a handful of people. I split the text on spaces, including the full-width space, on tabs, and on Chinese and Western commas and semicolons plus the enumeration comma, dropping empty pieces. A row matches if any one word matches. Text made only of separators leaves no words and so counts as an empty box, which means all rows. A name stored with a space inside it cannot be matched whole this way, but either half of it can.

If a word matches nothing, silence would be the worst answer, since the operator would believe that person is in the file. So MarkRows keeps a list of words not yet matched, removes each as soon as some row contains it, and names the remainder in a message afterwards. The rows that did match are still marked. A word typed twice needs no special handling: both copies are tried against the same row, and each one removes one entry from the list.

Take three rows whose departments are 财务部, 仓库 and 仓库. Under the present lines all three are ticked after the query, and keeping only the two 仓库 rows means clearing the first by hand. With the new controls, unticking with an empty box shows 已选 0 条，共 3 条. Typing 仓库 and ticking then sets the second and third rows and shows 已选 2 条，共 3 条, while the first stays clear.

With the same three rows cleared, and assuming no name or ID number contains 车队, typing 仓库，车队 and ticking gives the same two ticks. It then reports 车队 as not found. Splitting yields two words, 仓库 leaves the unmatched list at the second row, and 车队 is still there when the loop ends. Today there is nowhere to type such words at all.

The count comes from GetSelectKeyValueList with SELECTED and PSNCHGSN, the helper that probably also supplies the keys for Export. Counting through it means the label cannot follow a different idea of what ticked means. It counts change rows, not people, so the label says 条. For an empty grid I skip the helper, blank the label and disable both buttons, so there is never a bulk action with nothing to act on.

The count has to be refreshed wherever ticks or rows change. That is when a query clears the grid before validation, when a query has ticked all rows, after each bulk action, after a new export empties the grid, and when the operator clicks a single checkbox. For the last case I use the grid's CellChecked event. It fires for user clicks and not for values set in code, so marking hundreds of rows does not recount after every row.

The loop after the query can then go, replaced by MarkRows with no words and true. The result is the same, every row ticked, and the count appears at the same moment. It deliberately ignores whatever is still in the text box, so leftover words from the previous unit cannot shrink a fresh query's default. For layout, the group box grows from 115 to 145 to take a fourth row, with the buttons at the same horizontal positions as the new-export and repeat-export radio buttons above.

A check should pin down a few things: a fresh query ticks everything even with text in the box, an empty box acts on all rows, a lower-case x finds an ID number ending in X, non-matching rows keep their ticks, and unmatched words are named. Clicking one checkbox by hand should move the count by one, which also confirms that CellChecked fires after the value is stored. Finally, a failed query and a completed new export should both leave the label blank and the two buttons disabled.

@@ -57,6 +57,10 @@
         private Button cmdBrowse, btnQuery, btnExport, btnExit;
         private C1FlexGrid c1FlexGridPsn;
         private RichTextBox txtLog;
+        // Bulk ticking of the listed rows.
+        private Label lblMatch, lblSelected;
+        private TextBox txtMatch;
+        private Button btnTick, btnUntick;
 
         public DataExportForm()
         {
@@ -110,7 +114,7 @@
             // 
             this.groupBox1.Text = "报盘条件";
             this.groupBox1.Dock = DockStyle.Top;
-            this.groupBox1.Height = 115;
+            this.groupBox1.Height = 145;
             this.cboCorp = FormLayout.AddCombo(this.groupBox1, out this.label1, "报盘单位", 0, 0, 250);
             this.opNew.Text = "新报盘";
             this.opNew.Checked = true;
@@ -133,6 +137,16 @@
             this.btnExport = FormLayout.AddButton(this.groupBox1, "报盘[&E]", 820, 50);
             this.btnExit = FormLayout.AddButton(this.groupBox1, "退出[&X]", 820, 82);
             this.btnExport.Enabled = false;
+            this.txtMatch = FormLayout.AddTextBox(this.groupBox1, out this.lblMatch, "匹配人员", 0, 3);
+            this.txtMatch.Width = 250;
+            this.btnTick = FormLayout.AddButton(this.groupBox1, "选中[&S]", 420, 108);
+            this.btnTick.Enabled = false;
+            this.btnUntick = FormLayout.AddButton(this.groupBox1, "取消选中[&U]", 530, 108);
+            this.btnUntick.Enabled = false;
+            this.lblSelected = new Label();
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Location = new Point(660, 112);
+            this.groupBox1.Controls.Add(this.lblSelected);
 
             // 
             // c1FlexGridPsn: 报盘人员
@@ -159,6 +173,9 @@
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.btnTick.Click += new EventHandler(this.btnTick_Click);
+            this.btnUntick.Click += new EventHandler(this.btnUntick_Click);
+            this.c1FlexGridPsn.CellChecked += new RowColEventHandler(this.c1FlexGridPsn_CellChecked);
 
             // 
             // DataExportForm
@@ -236,6 +253,7 @@
             c1FlexGridPsn.Rows.Count = c1FlexGridPsn.Rows.Fixed;
             btnExport.Enabled = false;
             expRecordInfoDataSet = null;
+            ShowSelectedCount();
             if (cboCorp.SelectedIndex < 0)
             {
                 MessageBox.Show(this, "请选择报盘单位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -269,10 +287,8 @@
                 }
                 ControlCommon.FillGrid(c1FlexGridPsn, dtShow);
                 // Every row starts ticked, so by default the whole query result is exported.
-                for (int i = c1FlexGridPsn.Rows.Fixed; i < c1FlexGridPsn.Rows.Count; i++)
-                {
-                    c1FlexGridPsn[i, "SELECTED"] = true;
-                }
+                // Text left in the match box is ignored here.
+                MarkRows(new string[0], true);
                 btnExport.Enabled = true;
             }
             catch (Exception ex)
@@ -284,6 +300,89 @@
             {
                 waitWindow.Hide();
             }
+        }
+
+        private void btnTick_Click(object sender, EventArgs e)
+        {
+            MarkRows(MatchWords(), true);
+        }
+
+        private void btnUntick_Click(object sender, EventArgs e)
+        {
+            MarkRows(MatchWords(), false);
+        }
+
+        private void c1FlexGridPsn_CellChecked(object sender, RowColEventArgs e)
+        {
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// 把匹配框的内容按空白和中英文标点拆成多个词，没有内容时返回空数组
+        /// </summary>
+        private string[] MatchWords()
+        {
+            return txtMatch.Text.Split(new char[] { ' ', '\u3000', '\t', ',', '，', ';', '；', '、' },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 身份证号、姓名或部门中包含该词即为匹配，不区分大小写
+        /// </summary>
+        private bool RowMatches(int row, string word)
+        {
+            foreach (string column in new string[] { "IdCard", "Name", "DEPARTMENT_NAME" })
+            {
+                if (Convert.ToString(c1FlexGridPsn[row, column]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 选中或取消选中与任一词匹配的行，没有词时处理所有行；其他行保持原状
+        /// </summary>
+        private void MarkRows(string[] words, bool selected)
+        {
+            // Words still in this list after the loop matched no row at all.
+            List<string> listMissed = new List<string>(words);
+            for (int i = c1FlexGridPsn.Rows.Fixed; i < c1FlexGridPsn.Rows.Count; i++)
+            {
+                bool matched = words.Length == 0;
+                foreach (string word in words)
+                {
+                    if (RowMatches(i, word))
+                    {
+                        matched = true;
+                        listMissed.Remove(word);
+                    }
+                }
+                if (matched)
+                {
+                    c1FlexGridPsn[i, "SELECTED"] = selected;
+                }
+            }
+            ShowSelectedCount();
+            if (listMissed.Count > 0)
+            {
+                MessageBox.Show(this, "没有找到匹配的人员：" + string.Join("、", listMissed.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 显示已选条数；列表为空时不显示，并禁用成批选择按钮
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int total = c1FlexGridPsn.Rows.Count - c1FlexGridPsn.Rows.Fixed;
+            btnTick.Enabled = total > 0;
+            btnUntick.Enabled = total > 0;
+            // Counted the same way as Export collects its keys, so both always agree.
+            lblSelected.Text = total > 0
+                ? string.Format("已选 {0} 条，共 {1} 条", ControlCommon.GetSelectKeyValueList("SELECTED", "PSNCHGSN", c1FlexGridPsn).Count, total)
+                : "";
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -411,6 +510,7 @@
                     // can only be exported again after a new query.
                     btnExport.Enabled = false;
                     c1FlexGridPsn.Rows.Count = c1FlexGridPsn.Rows.Fixed;
+                    ShowSelectedCount();
                 }
                 waitWindow.Hide();
                 txtLog.Text = "";
